The print request ignores values that callers assign to `id`, `comment` and `yylxdm`. All three are public settable properties, yet the encoded XML always carries 20004, 发票打印 and 1. A caller on the stand-alone version who sets `yylxdm` to 2 still sends a request marked as the network version, and nothing signals that the setting was dropped.

Values assigned to these properties should appear in the encoded request. Where one is left unset or empty, the request must stay exactly as it is today, so callers who never touch them notice no difference.

`EnCodeRequest` writes three attributes from literals: `id` as 20004 and `comment` as 发票打印 on the `business` element, and `yylxdm` as 1 on `body`. The class also exposes public properties with those same three names, each with a getter and a setter. Nothing connects the two. The comment above the attribute calls even says that the properties are not read there, so the gap is written down but still open for anyone who only looks at the public surface.

The one that matters most is `yylxdm`. The trailing comment on its line lists two codes, 1 for the network version and 2 for the stand-alone version, so the attribute is meant to vary by installation. With the literal in place the second code can never be sent. The failure is also silent: the setter accepts the value, the property reads it back, and only the resulting XML shows that it was lost.

Take a request with `yylxdm` set to "2" and the other two left alone. At present the opening tags come out as `<business id="20004" comment="发票打印"><body yylxdm="1">`. With the properties honoured they become `<business id="20004" comment="发票打印"><body yylxdm="2">`. For a request where none of the three is assigned, the properties are null and both versions give the first form, with `yylxdm` at 1. That second case is the one I must not disturb, because a caller has had no reason to fill in properties that do nothing.

Passing the properties directly to `SetAttribute` would therefore be wrong. An unassigned `id` is null, and the attribute would end up without its 20004, which breaks every caller relying on the literals. I need a fallback for each attribute. I treat an empty string the same as null: today an empty `yylxdm` still yields 1, and an empty code is of no use in the request, so falling back keeps a valid value there.

The alternative is to give the properties initial values through backing fields, so that a fresh object already reports 20004 and 1. I decide against it for two reasons. It changes what the getters return on an untouched object, from null to a value, which other code could observe. It also does not cover someone explicitly assigning null or an empty string, for instance when copying from a configuration entry that is missing, so a check at encoding time would still be needed. Resolving the fallback while encoding handles all of these cases and leaves the properties as plain storage.

I considered honouring only `yylxdm`, since 20004 is tied to the print request and rarely needs to differ. But `id` and `comment` are offered in the same way and dropped in the same way, and leaving two of the three as dead setters would keep the same trap in place. The cost is that a caller who already assigns an unsuitable `id` has been protected by the literal and will now send it. I think that is probably rare, but it is worth checking assignments to these properties across the program before release.

I do not restrict `yylxdm` to the two listed codes. Rejecting other values would add an exception that this method does not raise for it now, and the receiving service is the proper judge of what it accepts. Values that contain characters special to XML are safe, because `SetAttribute` stores the raw text and `OuterXml` escapes it on output. The attribute names and their order on `business` stay put, and so does the gbk remark by the return statement: the sender still has to encode the bytes to match. The comments that describe the three values as fixed become false, so they have to be rewritten along with the behaviour.

A test should pin both sides. One case leaves all three properties unassigned and expects 20004, 发票打印 and 1; a second assigns empty strings and expects the same. A third sets `yylxdm` to "2" and expects only that attribute to differ, and a fourth assigns all three and expects each value on its own attribute, which would catch two of them being swapped.

@@ -1,6 +1,7 @@
 /*
  * Builds the invoice-print request as GBK-declared XML. EnCodeRequest creates a business element
- * with id 20004 and comment 发票打印, and a body with attribute yylxdm set to 1. The body gets one
+ * with id 20004 and comment 发票打印, and a body with attribute yylxdm set to 1. Those three are
+ * defaults: the id, comment and yylxdm properties replace them when set. The body gets one
  * child element per field in the order kpzdbs, fplxdm, fpdm, fphm, dylx, dyfs, and the result is
  * returned as a string.
  */
@@ -13,11 +14,25 @@
     /// </summary>
     public class FPDYRequest
     {
+        // 未设置对应属性时使用的默认值
+        private const string DefaultId = "20004";
+        private const string DefaultComment = "发票打印";
+        private const string DefaultYylxdm = "1";
+
+        /// <summary>
+        /// business 节点的 id，未设置时为 20004
+        /// </summary>
         public string id { get; set; }
+        /// <summary>
+        /// business 节点的 comment，未设置时为 发票打印
+        /// </summary>
         public string comment { get; set; }
 
         //报文header
 
+        /// <summary>
+        /// 1 - 网络版 2 - 单机版，未设置时为 1
+        /// </summary>
         public string yylxdm { get; set; }
 
 
@@ -63,14 +78,14 @@
             doc.InsertBefore(decL, root);
 
             XmlElement business = doc.CreateElement("business");
-            // These attributes are constants; the id, comment and yylxdm properties are not read
-            // here.
-            business.SetAttribute("id", "20004");
-            business.SetAttribute("comment", "发票打印");
+            // The id, comment and yylxdm attributes come from their properties; one that is null
+            // or empty falls back to its default.
+            business.SetAttribute("id", ValueOrDefault(this.id, DefaultId));
+            business.SetAttribute("comment", ValueOrDefault(this.comment, DefaultComment));
             doc.AppendChild(business);
 
             XmlElement body = doc.CreateElement("body");
-            body.SetAttribute("yylxdm", "1");            //1 - 网络版*2 - 单机版
+            body.SetAttribute("yylxdm", ValueOrDefault(this.yylxdm, DefaultYylxdm));            //1 - 网络版*2 - 单机版
             business.AppendChild(body);
 
       
@@ -108,5 +123,20 @@
             return doc.OuterXml;
         }
 
+        /// <summary>
+        /// 属性值为 null 或空时返回默认值，否则原样返回属性值
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns></returns>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
     }
 }
